On the forced password change dialog, a problem while closing the window is reported as a failed password change, although the new password is already stored. Pressing the button again then resubmits the old password. Show that error only when the change itself fails, let closing failures surface as themselves, and make a repeat press after success just close the dialog.

ChangeAsync puts two different things in one try block: the call to ChangePasswordOnFirstUseAsync, and the success steps that set Succeeded and call dialog.Close(). The catch takes any Exception, logs it as "First-use password change" and passes its message to Fail. Closing an Avalonia window runs its handlers, and one of them can throw. By then the password is stored and Succeeded is true, yet the user is told that something went wrong with the change.

Suppose the service call succeeds and Close throws an InvalidOperationException with the message "X". Today Succeeded is true, the log blames the password change and Fail receives "X". With only the service call guarded, Succeeded is still true, Fail is not called, Error stays at the empty string set at the start, and the exception leaves ChangeAsync as what it is. The catch then needs its own return, otherwise a rejected change would fall through to the success steps. Succeeded still has to be set before Close, so code reading it after the window closes sees true.

The second half is the repeat press. If closing throws, or a Closing handler cancels it, the dialog stays open with Succeeded already true. Another press today goes through validation and calls the service again with the same CurrentPassword, which is no longer the user's password, so the service probably refuses and an error appears. Checking Succeeded right after the error is cleared turns that press into a plain close: one service call instead of two. Anything typed in the meantime is ignored, which suits a change meant to happen once. Updating CurrentPassword after success would avoid the refusal too, but would store the password a second time for no reason.

I considered catching the closing failure separately and only logging it, but that leaves an open dialog with no explanation. The cost is that the command now faults in that case, so whether the application handles faulted commands still has to be checked. The sign-in test helper executes ChangeCommand once with a new Window, and the ordinary path it takes keeps its order. Tests should pin down that a throwing service leaves Succeeded false and reports the error, that a throwing Closing handler leaves Error empty, and that a second execution after a cancelled close makes no further service call.

@@ -74,6 +74,15 @@
         Error = string.Empty;
         this.RaisePropertyChanged(nameof(HasError));
 
+        // The password is already stored but the window stayed open; CurrentPassword is out of
+        // date by now, so only the closing is repeated.
+        if (Succeeded)
+        {
+            dialog.Close();
+
+            return;
+        }
+
         if (NewPassword != ConfirmPassword)
         {
             Fail("PasswordsDoNotMatch");
@@ -93,17 +102,20 @@
         try
         {
             await _users.ChangePasswordOnFirstUseAsync(UserId, CurrentPassword, NewPassword);
-
-            // Set before closing, so code that reads it after the window closes sees true.
-            Succeeded = true;
-            dialog.Close();
         }
         catch (Exception exception)
         {
             AppLog.Error(exception, "First-use password change for {User}", UserName);
 
             Fail(exception.Message);
+
+            return;
         }
+
+        // Set before closing, so code that reads it after the window closes sees true. Outside the
+        // try, so a failure to close is not reported as a failed password change.
+        Succeeded = true;
+        dialog.Close();
     }
 
     private void Fail(string key)
